The display view model repeats the same visual handling in several places. The walk that shows or hides the areas of a visual is written out three times, and both ways of loading a frame spell out the same lookup and recording of the replay visual. The real differences between the two loads, namely which frame range they use, how they bind and what decides visibility, are hard to spot among the repeated lines. Please remove the repetition so each rule is stated once, with loading, binding order and visibility behaving exactly as today.

Three places walk the areas of a visual and assign IsVisible to each one. The activation handler does it for every item in Visuals using IsActive, one load does it with the active argument, and the reload does it with IsActive again. The loops differ only in the visual they walk and the value they assign, so whoever changes how areas are shown has to find and adjust all three.

The two loads share a second piece. Each takes the entry of _scanImage.CurrentVisuals keyed by (ReferenceAreaEnum)index, casts it to LorvizoReplayVisual and calls SetRecord on it with the channel, a start, an end and the decoded visual. Only the source of the range differs: one load passes startframeIndex and endFrameIndex, the other the StartFrameIndex and EndFrameIndex properties. That difference matters, and at present it is a matter of letter case in the middle of two near-identical calls.

I want two small private methods: RecordReplayVisual, which looks up the replay visual, records the frame into it and returns it, and SetAreasVisible, which applies one flag to all areas of a view model. The obvious alternative is a single method holding the whole loop for both loads. I decide against it because the loads do not bind alike: one casts to RdVisualViewModel and calls UpdateRdVisual, the other calls UpdateVisual on the base type. Whether those two calls are equivalent still has to be checked, so merging the loops needs either a delegate or a flag, and that would hide the very difference a reader should notice. Keeping the short loops leaves it in plain sight.

The range has to be a pair of parameters on RecordReplayVisual. Reading the properties inside it would look tidier, but the first load deliberately works with the values it was given, and the properties could probably be changed by another call before its binding runs. With parameters, each load goes on supplying exactly what it supplies now.

Order inside each iteration stays put. The lookup and SetRecord come first, then the view model is taken from _visuals, then the binding, then visibility. If an image ever carries more visuals than there are view models, the failure on _visuals[index] still comes after the recording, as it does now. In the reload the index still advances when the view model is fetched, which is safe because RecordReplayVisual has already received the old value. One subtle point is that IsActive is now read once per visual and not once per area. That would only matter if assigning IsVisible changed IsActive midway, which is improbable and would be a fault of its own.

Take a load with range 5 to 40, active false and an image of two visuals. Today the first visual is recorded into the entry for (ReferenceAreaEnum)0 with 5 and 40, bound through UpdateRdVisual, and its areas get IsVisible false; the second does the same with index 1. Under the new code RecordReplayVisual receives 0 and then 1 with the same 5 and 40, and SetAreasVisible receives false both times, so every assignment is identical. For a reload with StartFrameIndex 5, EndFrameIndex 40 and IsActive true, the same entries are recorded with 5 and 40, bound through UpdateVisual, and their areas become visible, before and after alike.

Nothing changes for callers. The multi-display panel calls the load with an explicit range and true, and that call keeps its signature and effect. Both new methods are private, and the comments about visual order and about visibility following the active argument remain true, so I keep them where they apply.

A test should pin down the differences rather than the shared steps. It should load with active set opposite to IsActive and check that areas follow the argument, then reload and check that they follow IsActive. It should also check that each decoded visual reaches the entry and view model at its own position with the expected range, and that toggling activation flips the areas of every visual, including a visual that has no areas at all, where nothing should happen.

@@ -193,10 +193,7 @@
             // Visual areas are shown only while this displayer is active.
             foreach (var item in Visuals)
             {
-                foreach (VisualAreaViewModel visualAreaViewModel in item.VisualAreas)
-                {
-                    visualAreaViewModel.IsVisible = IsActive;
-                }
+                SetAreasVisible(item, IsActive);
             }
         }
         /// <summary>
@@ -243,15 +240,11 @@
                     // and to _visuals[i], so image order decides which area gets which visual.
                     foreach (AlsarenVisual visual in image.Visuals)
                     {
-                        LorvizoReplayVisual rdVisual = (LorvizoReplayVisual)_scanImage.CurrentVisuals[(ReferenceAreaEnum)index];
-                        rdVisual.SetRecord(displayChannel, startframeIndex, endFrameIndex, visual);
+                        LorvizoReplayVisual rdVisual = RecordReplayVisual(index, visual, displayChannel, startframeIndex, endFrameIndex);
                         RdVisualViewModel visualViewModel = (RdVisualViewModel)_visuals[index];
                         visualViewModel.UpdateRdVisual(rdVisual);
-                        foreach (VisualAreaViewModel visualAreaViewModel in _visuals[index].VisualAreas)
-                        {
-                            // Visibility here follows the active argument, not IsActive.
-                            visualAreaViewModel.IsVisible = active;
-                        }
+                        // Visibility here follows the active argument, not IsActive.
+                        SetAreasVisible(visualViewModel, active);
                         index++;
                     }
                     RaisePropertyChanged(() => HasVisual);
@@ -299,16 +292,12 @@
 
                     foreach (AlsarenVisual visual in image.Visuals)
                     {
-                        LorvizoReplayVisual rdVisual = (LorvizoReplayVisual)_scanImage.CurrentVisuals[(ReferenceAreaEnum)index];
-                        rdVisual.SetRecord(displayChannel, StartFrameIndex, EndFrameIndex, visual);
+                        LorvizoReplayVisual rdVisual = RecordReplayVisual(index, visual, displayChannel, StartFrameIndex, EndFrameIndex);
                         // index is advanced here, so the next decoded visual binds to the next
                         // view model.
                         VisualViewModel visualViewModel = _visuals[index++];
                         visualViewModel.UpdateVisual(rdVisual);
-                        foreach (VisualAreaViewModel visualAreaViewModel in visualViewModel.VisualAreas)
-                        {
-                            visualAreaViewModel.IsVisible = IsActive;
-                        }
+                        SetAreasVisible(visualViewModel, IsActive);
                     }
 
                     RaisePropertyChanged(() => HasVisual);
@@ -343,6 +332,29 @@
                 ServiceManager.MainDispatcher.Invoke(action);
             }
         }
+
+        /// <summary>
+        /// Records a decoded visual into the replay visual keyed by (ReferenceAreaEnum)index and
+        /// returns that replay visual. The caller passes the frame range and does the binding.
+        /// </summary>
+        private LorvizoReplayVisual RecordReplayVisual(int index, AlsarenVisual visual, IDisplayChannel displayChannel, int startFrameIndex, int endFrameIndex)
+        {
+            LorvizoReplayVisual rdVisual = (LorvizoReplayVisual)_scanImage.CurrentVisuals[(ReferenceAreaEnum)index];
+            rdVisual.SetRecord(displayChannel, startFrameIndex, endFrameIndex, visual);
+            return rdVisual;
+        }
+
+        /// <summary>
+        /// Shows or hides every area of one visual view model.
+        /// </summary>
+        private static void SetAreasVisible(VisualViewModel visualViewModel, bool isVisible)
+        {
+            foreach (VisualAreaViewModel visualAreaViewModel in visualViewModel.VisualAreas)
+            {
+                visualAreaViewModel.IsVisible = isVisible;
+            }
+        }
+
         private void OnAdornerCollectionChanged(object sender, CollectionChangedArgs<IAdorner> e)
         {
             // Each removed adorner's view model is deactivated before it is dropped; when none
